In the configuration form, the generic printer name can be typed whichever printer is chosen, yet it can be left blank when the generic printer is the one selected. The form then saves a generic printer with no name and says nothing. The name should be editable only while the generic printer is chosen, and saving should be refused with a clear message if it is blank in that case. Because the name has to be typed by hand, the field should also suggest the printers installed on the machine. Saved values must keep their present meaning.

The printer choice and the generic printer name are two controls that belong together, but the form treats them as strangers. `txtImpresoraGenerica` is an ordinary row made by `Campo`, always enabled, and nothing links it to `cbImpresora`. On saving, the handler passes `(short)cbImpresora.SelectedIndex` and `txtImpresoraGenerica.Text.Trim()` as separate arguments into the new `ArchivoConfiguracion` without ever looking at them as a pair. The message shown for missing data speaks only of the server, the user and the database.

Take someone who selects "Genérica", whose index is 4, and leaves the name blank. Under the present lines the configuration is built with printer 4 and an empty name, and if `GuardarConfig` reports success the form closes as if all were well. The mistake probably only surfaces later, when something tries to print. With the new check, the same input shows "Escriba el nombre de la impresora genérica.", puts the cursor in the field and returns. Since the check runs before `ArchivoConfiguracion.config` is assigned, the refused attempt leaves the configuration in memory as it was.

Now take "Epson", index 0, with a blank name. Today that saves 0 and an empty string, and it still does: the new condition asks for the generic index first, so the name is not required for any other printer. The difference there is only that the field is greyed out, which tells the user it does not apply. If the user moves from "Epson" to "Genérica", the selection event enables the field at once.

I want a single definition of "the generic printer is chosen", because both the enabling and the save check depend on it. `EsGenerica` compares the selected index with a constant, `IndiceGenerica`. Comparing the item text would also work, but the index is what gets stored, so it is already the value that cannot move without changing the meaning of saved configurations. Tying the rule to it adds no new constraint. The constant's comment says that it must match the list, which is the one thing a future maintainer could get wrong.

When another printer is selected I disable the field but do not clear it. Clearing would lose a name that someone typed before flicking through the list, and it would also change what gets saved. A disabled `TextBox` still returns its `Text`, so a name left there is trimmed and stored exactly as now, whichever printer is selected. Hiding the row was another possibility, but rows are placed at fixed positions with `y`, so hiding one would leave a hole in the column, while greying it out needs no layout work.

For the suggestions I keep the control a `TextBox`. Turning it into a combo box would look natural, but the field is protected and `configuracion_general` derives from this form, so changing its type could break that class. Autocompletion on the existing box gives the help without touching the type, the size or the position. I use `Suggest` rather than an appending mode, so the form never puts characters into the field that the user did not choose. Names outside the suggestions stay valid, which matters for a printer that is not installed yet. I am assuming that the stored name is normally a Windows printer name; that is probably so, but the suggestions do no harm if it is not.

Enumerating installed printers can fail, for instance when the print service is stopped, and `InstalledPrinters` then raises a `Win32Exception`. The form should still open in that situation, above all on a first run, so I catch that one exception and leave the field without suggestions. With no printers installed the list is just empty. Autocompletion also needs a single-threaded apartment, which the program's interface thread probably already has.

Order matters in the constructor. The initial `SelectedIndex = 0` happens before `txtImpresoraGenerica` exists, so I subscribe to the event only after the field is created and then set its state once by hand. The derived form inherits all of this. If it loads a saved printer into `cbImpresora` after the base constructor, as it probably does, the event brings the field into line. A saved generic printer with a blank name will now have to be given one before that form saves again through this handler, which is the intended effect. It still has to be checked that no other printer choice relies on the generic name, since its field can no longer be edited under those choices.

A test should pin down that the field starts disabled, becomes enabled at index 4, and is disabled again with its text intact on returning to index 0. It should also pin down that saving index 4 with only spaces as the name leaves `ArchivoConfiguracion.config` untouched, while index 0 with a blank name goes through. The suggestion list depends on the machine, so I would check it by hand, including how Enter behaves while the list is open, given that the form has an accept button.

@@ -1,13 +1,16 @@
 /*
  * First-run form that collects database, printer and session settings and stores them as the
  * ArchivoConfiguracion instance. Controls are placed by hand down a single column, each row 30
- * pixels below the last. Saving requires a server, a user and a database name, and it builds a new
- * configuration from every field. The form closes with OK only when GuardarConfig reports success.
+ * pixels below the last. Saving requires a server, a user and a database name, plus a printer name
+ * when the generic printer is chosen, and it builds a new configuration from every field. The form
+ * closes with OK only when GuardarConfig reports success.
  * CadenaConexion turns a stored configuration into a connection string.
  */
 using Hydra_API;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Hydra {
@@ -15,6 +18,10 @@
     /// Primer arranque: pide los datos del archivo de configuración y los guarda
     /// </summary>
     public class ConfiguracionInicial : Form {
+        // Index of "Genérica" in the cbImpresora list, which is also the value stored for it. It
+        // has to match the order in which the items are added.
+        private const int IndiceGenerica = 4;
+
         protected TextBox txtServidor, txtUsuarioBD, txtPassBD, txtNombreBD, txtSubdominio, txtImpresoraGenerica, txtUsuario;
         protected ComboBox cbImpresora;
         protected CheckBox chkTablet;
@@ -44,6 +51,11 @@
             Controls.Add(cbImpresora);
             y += 30;
             txtImpresoraGenerica = Campo("Impresora genérica:", ref y);
+            SugerirImpresoras(txtImpresoraGenerica);
+            // Subscribed only now because the handler needs txtImpresoraGenerica to exist; the
+            // state for the initial selection is set by hand.
+            cbImpresora.SelectedIndexChanged += cbImpresora_SelectedIndexChanged;
+            ActualizarImpresoraGenerica();
             txtUsuario = Campo("Usuario de inicio de sesión:", ref y);
             chkTablet = new CheckBox { Text = "Diseño para tableta", Location = new Point(12, y), AutoSize = true };
             Controls.Add(chkTablet);
@@ -51,6 +63,35 @@
             btnGuardar.Click += btnGuardar_Click;
             Controls.Add(btnGuardar);
             AcceptButton = btnGuardar;
+        }
+
+        private bool EsGenerica() {
+            return cbImpresora.SelectedIndex == IndiceGenerica;
+        }
+
+        private void ActualizarImpresoraGenerica() {
+            // The text is kept while the field is disabled, so switching printers loses nothing.
+            txtImpresoraGenerica.Enabled = EsGenerica();
+        }
+
+        private void cbImpresora_SelectedIndexChanged(object sender, EventArgs e) {
+            ActualizarImpresoraGenerica();
+        }
+
+        private static void SugerirImpresoras(TextBox txt) {
+            AutoCompleteStringCollection nombres = new AutoCompleteStringCollection();
+            try {
+                foreach (string nombre in PrinterSettings.InstalledPrinters) {
+                    nombres.Add(nombre);
+                }
+            } catch (Win32Exception) {
+                // The printers cannot be listed, for example with the print service stopped. The
+                // name can still be typed, only without suggestions.
+                return;
+            }
+            txt.AutoCompleteCustomSource = nombres;
+            txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txt.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         private TextBox Campo(string etiqueta, ref int y) {
@@ -64,6 +105,11 @@
         private void btnGuardar_Click(object sender, EventArgs e) {
             if (txtServidor.Text.Trim() == "" || txtUsuarioBD.Text.Trim() == "" || txtNombreBD.Text.Trim() == "") {
                 MessageBox.Show("El servidor, el usuario y la base de datos son obligatorios.");
+                return;
+            }
+            if (EsGenerica() && txtImpresoraGenerica.Text.Trim() == "") {
+                MessageBox.Show("Escriba el nombre de la impresora genérica.");
+                txtImpresoraGenerica.Focus();
                 return;
             }
             // The password is passed untrimmed, unlike the other text fields, so any leading or
